A social report row keeps what an earlier message pointed to. If it is filled again with a report that has no location note, or with no message, a click can still jump to the earlier position or open the earlier alliance. Opening an alliance report also throws when the user belongs to that alliance but has no embassy in the sector.

Clicks should act only on the message the row shows now, and open nothing for placeholder rows and message types the row does not handle. Members without an embassy should get the alliance's description instead.

The row remembers two things between being filled and being clicked: `_locationMapPos` and `_allianceId`. Both are written while `Set` reads a message and both are read much later, when the player taps the row. The trouble comes from how those two values live on when the same context is given a second message, and from what `ShowDetails` assumes once it has decided to open something.

The position is the clearest case. `_locationMapPos` gets a value only in the branch taken when `notes.LocationNote` is used, and nothing sets it back. The comment on the field says it is null until then, which holds for a row's first message only. After one report with a location note, the position stays for as long as the context lives. Report lists probably reuse their row contexts when they scroll or refresh, so I treat refilling as a normal case.

The alliance id is a little better off, since it is copied from every message that gets that far. However, `Set` returns before the copy when the message is null, so a row that is emptied keeps its earlier id. `ShowDetails` then still finds a non-null id and, if the report type also stayed at an alliance value, opens an alliance that the row no longer has anything to do with.

Both click handlers also lean on `ReportType.Value`, which is a display value. The switch on the message type ends after the rank cases with no branch for anything else, so a type it does not know leaves `ReportType` as it was. What a click does for such a message then depends on which report the row showed before, which is not something a player could make sense of.

Take a row filled with a resource report whose location note carries a position P, then filled with another resource report that has no location note. Under the present code `ReportType.Value` is `(int)Type.ResourcesArrived`, `_locationMapPos` is still P, and a click on the picture opens the map at P and closes the forms. With the new code the second `Set` starts by clearing the field, nothing fills it again, and the click does nothing.

The second weakness sits in `ShowDetails` itself. When the user is in the alliance named by the message, it looks for the building with `TypeId` 101 using `First`, which throws `InvalidOperationException` if the sector has none. Suppose the message carries alliance id 42, the user is a member of alliance 42, and the sector holds no such building. Today the tap ends in that exception and no form opens. Afterwards the lookup reports failure and the description form opens with `AllianceId` 42. That form already serves everyone outside the alliance, so it is a natural place to land.

My approach is to let `Set` decide what a click may open, and let the handlers only ask whether there is anything to open. `_allianceId` ends up non-null only for alliance reports that name an alliance, and `_locationMapPos` only for resource reports with a location note. With that rule in place neither handler needs `ReportType.Value`, and the stale display value stops mattering for clicks. A small `ForgetClickTargets` method clears both fields, and `Set` calls it before the null check so that an empty message clears the row too.

I considered only adding a null assignment for the position and leaving the rest. That would fix the map jump, but the null message and the unhandled types would still act on leftovers, and the handlers would keep reading a value meant for the view. I also considered putting a new value in the `Type` enum for unhandled messages. Its numbers go straight into `ReportType`, and the view probably picks its layout by them, while `SetFake` draws its random type from the number of names. A new value there would reach further than the problem does.

For resource reports I null the alliance id in their own case, because the copy just above the switch happens for every type. Details of a resource report stop after marking the report read today, and that has to hold even if such a message happens to carry an alliance id. The new default branch does the same for unknown types. The position is guarded by a check on the message type at the point where the note is read, so the avatar is still filled from the note for every type while only resource reports become clickable.

`SetFake` needs the same clearing. It sets a random report type and never touches the two fields, so a context that held a real message before could open that message's target from a placeholder row. On a fresh context the fields are null anyway and nothing changes there.

The embassy lookup moves into a method of its own that returns a bool and hands the reference out through a parameter. It answers one question, whether the user is in this alliance and has an embassy to show it in, so `ShowDetails` reads as a plain choice between two forms. I give the 101 a name as well, since the number alone says nothing about why that building matters.

The user handling deserves care. The present code disposes `user` by hand before opening the embassy form, inside a `using` that disposes it once more on the way out, whereas the description form is opened while the user is still being read. With the lookup separated, the `using` ends before either form opens, so the manual call is no longer needed and both paths behave alike. The `UserRef` is still built while the user is held and passed on after release, exactly as the embassy path does now.

There are limits I leave alone on purpose. The avatar and the displayed report type of a refilled row can still show earlier values when the new message supplies none, for example for an unhandled type. That concerns what the row displays rather than what it opens, and fixing it means deciding what an empty picture or an unknown report should look like. The membership rule also stays: a user in another alliance, or in none, gets the description as before.

Tests should fill one context twice and check the second state. A resource report with a location note followed by one without must not open the map, and an alliance report followed by a null message or by `SetFake` must open no alliance. An unhandled type with an alliance id must open nothing whatever came before it. For details, the cases are a member with an embassy, who gets the embassy form on its alliance tab, a member without one, who gets the description, and a non-member, who gets the description too. A resource report with a location note must still jump to its own position and close the forms.

@@ -1,8 +1,10 @@
 /*
  * Fills a social report row for arrived resources and alliance events. Set collapses several
- * alliance message types into one Type value each and keeps the alliance id and a map position for
- * later clicks. ShowDetails marks the report read and, for alliance reports, opens the embassy's
- * alliance tab when the user is in that alliance, or else that alliance's description.
+ * alliance message types into one Type value each and keeps what later clicks may open: the
+ * alliance id of an alliance report or the map position of a resource report. Both are forgotten
+ * whenever the row is filled again, so a click never acts on an earlier message.
+ * ShowDetails marks the report read and, for alliance reports, opens the embassy's alliance tab
+ * when the user is in that alliance and has an embassy, or else that alliance's description.
  * OnLocationImageClick jumps to the map only for resource reports that came with a location note.
  */
 using Assets.ViewModel.Base.Forms.MailForm.AdvisersReportsItems;
@@ -33,25 +35,34 @@
 		public readonly ResourcesContext Resources = new ResourcesContext();
 
 		/// <summary>
-		/// Only assigned when the avatar comes from a location note; null until then, which
-		/// OnLocationImageClick checks.
+		/// Position that OnLocationImageClick opens. Null unless the current message is a resource
+		/// report whose avatar comes from a location note.
 		/// </summary>
 		private MapPos _locationMapPos;
 
 		/// <summary>
-		/// Copied from every message and null when the message has no alliance; ShowDetails needs
-		/// it to be non-null.
+		/// Alliance that ShowDetails opens. Null unless the current message is an alliance report
+		/// that names an alliance.
 		/// </summary>
 		private long? _allianceId;
+
+		/// <summary>
+		/// TypeId of the building that the embassy form is opened for.
+		/// </summary>
+		private const int EmbassyTypeId = 101;
 
 		public override void Set(Message message)
 		{
 			base.Set(message);
+			// Comes before the null check, so that an emptied row opens nothing either.
+			ForgetClickTargets();
 			if (message == null) return;
 			_allianceId = message.Body.AllianceId;
 			switch (message.Body.TypeId)
 			{
 				case MessageTypeId.ResourcesArrived:
+					// Not an alliance report, so its details never lead to an alliance.
+					_allianceId = null;
 					ReportType.Set((int)Type.ResourcesArrived);
 					Resources.Set(message.Body.Resources, string.Empty);
 					break;
@@ -78,6 +89,10 @@
 				case MessageTypeId.AllianceMemberRankChanged:
 					ReportType.Set((int) Type.AllianceRankChanged);
 					break;
+				default:
+					// ReportType keeps its earlier value here, so a click must not rely on it.
+					_allianceId = null;
+					break;
 			}
 			var notes = AdvisersReportHelper.GetNotes(message);
 			// Same priority as the military row: user note, then location note, then raid
@@ -88,7 +103,9 @@
 			}
 			else if (notes.LocationNote != null)
 			{
-				_locationMapPos = notes.LocationNote.MapPos;
+				// Only resource reports jump to the map when the picture is clicked.
+				if (message.Body.TypeId == MessageTypeId.ResourcesArrived)
+					_locationMapPos = notes.LocationNote.MapPos;
 				AvatarContext.Set(notes.LocationNote);
 			}
             else if (notes.RaidLocation != null)
@@ -99,6 +116,7 @@
 
 		public void SetFake()
 		{
+			ForgetClickTargets();
 			IsRead.Set(UnityEngine.Random.value > 0.5f);
 			IsInEditMode.Set(false);
 			DateTime.Set(System.DateTime.Now.ToString(Localizer.Instance.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + Localizer.Instance.CurrentCulture.DateTimeFormat.ShortTimePattern));
@@ -110,35 +128,55 @@
 		public override void ShowDetails()
 		{
 			base.ShowDetails();
-			// Resource reports and messages without an alliance id stop after marking the report
-			// read.
-			if (ReportType.Value != (int)Type.ResourcesArrived && _allianceId != null)
+			// Resource reports, unhandled message types and messages without an alliance id stop
+			// after marking the report read.
+			if (_allianceId == null) return;
+
+			UserRef<SceneObject> embassy;
+			if (TryFindEmbassy(_allianceId.Value, out embassy))
 			{
-				using (var user = AppModel.ReadUser())
-				{
-					// Membership only counts for the alliance named in the message; a user in a
-					// different alliance gets that alliance's description form.
-					var userInAlliance = user.Alliance.UserInAlliance && user.Alliance.Id == _allianceId.Value;
-					if (userInAlliance)
-					{
-						// First throws InvalidOperationException when the sector has no building
-						// with TypeId 101, so that building is required here.
-						var uRef = new UserRef<SceneObject>(user, user.Sector.Buildings.First(o => o.TypeId == 101));
-						user.Dispose();
-						AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(uRef) { TabToOpen = EmbassyContext.Tab.AllianceInfo });
-					}
-					else
-					{
-						AppViewModel.Forms.Open(FormType.AllianceDescriptionForm, new AllianceDescription.AllianceDescriptionContex.State { AllianceId = _allianceId.Value });
-					}
-				}
+				AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State(embassy) { TabToOpen = EmbassyContext.Tab.AllianceInfo });
 			}
+			else
+			{
+				AppViewModel.Forms.Open(FormType.AllianceDescriptionForm, new AllianceDescription.AllianceDescriptionContex.State { AllianceId = _allianceId.Value });
+			}
+		}
+
+		/// <summary>
+		/// Finds the embassy in which the user can see the given alliance. False when the user is
+		/// not in that alliance or when the sector has no embassy. The user is released before
+		/// this returns, so that forms are opened without holding it.
+		/// </summary>
+		private bool TryFindEmbassy(long allianceId, out UserRef<SceneObject> embassy)
+		{
+			embassy = default(UserRef<SceneObject>);
+			using (var user = AppModel.ReadUser())
+			{
+				// Membership only counts for the alliance named in the message.
+				if (!user.Alliance.UserInAlliance || user.Alliance.Id != allianceId) return false;
+
+				var building = user.Sector.Buildings.FirstOrDefault(o => o.TypeId == EmbassyTypeId);
+				if (building == null) return false;
+
+				embassy = new UserRef<SceneObject>(user, building);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops everything that a click could open for the message shown before.
+		/// </summary>
+		private void ForgetClickTargets()
+		{
+			_locationMapPos = null;
+			_allianceId = null;
 		}
 
 		public void OnLocationImageClick()
 		{
-			// Does nothing for alliance reports or when no location note has set a position.
-			if (ReportType.Value == (int) Type.ResourcesArrived && _locationMapPos != null)
+			// Set keeps a position only for resource reports that came with a location note.
+			if (_locationMapPos != null)
 			{
 				AppViewModel.MainScene.OpenMap(_locationMapPos, Controls.MainScene.Map.GlobalMapContext.GlobalMapStates.Normal);
 				AppViewModel.Forms.Close();
